The result of clearing a day-of-week dungeon spreads what the player earned over a normal reward, an experience amount and a separate event reward. Nothing on the message says which of these may be absent, and every reader has to work that out for itself. Let client code ask the result directly for all rewards that were really given, normal first and event after it, whether an event reward came with it, and whether the clear earned anything at all. The data sent over the network must stay exactly as it is, and existing field access must keep working.

BattleDayOfWeekClearResult is a plain data holder today. It carries rewardResult, earnedExp and eventRewardResult as public fields, and the comments only name each one. What a consumer usually wants is the combined answer: what did this clear pay out, and was part of it an event bonus? The message holds everything needed for that but leaves the assembly to whoever receives it.

The awkward part is absence. Both reward fields are message-typed members under ProtoMember, and when the payload carries no such member, protobuf-net leaves the field at its default, which is null. The server probably omits the event reward when no event is running, and perhaps the normal one after a failed run, though that still has to be checked on the server side. The comments on the two fields mention none of this, so a reader has to know the serializer to know that a check is needed. I want the comments to say it and the class to offer the answer.

I know that DungeonManager in the client copies earnedExp from the result and hands eventRewardResult to AddReward on UserManager. Those reads go straight to the fields, so the fields have to keep their names, types and meaning. I therefore only put members beside them and leave moving callers over as a separate step.

I settle on three questions the class can answer. GetRewardResults returns the rewards that are present, the normal one before the event one, which is also the order in which the message declares them. HasEventReward tells whether the bonus is there, for a screen that wants to mark it. HasEarnings is true when earnedExp is above zero or either reward is present, so a result screen can tell an empty outcome from a paid one without repeating three conditions.

The tempting alternative is to turn the rewards into one repeated member on the message itself. That would change the contract between client and server, and it would lose the distinction between normal and event rewards unless a marker came with it. Deriving the view from the existing fields avoids both. The class is marked with a plain ProtoContract, so only members carrying ProtoMember are serialized; the new ones carry none, and the encoded bytes stay the same. I make the list a method and not a property because it builds a new list on each call. A caller can then change its list without touching the message, and the call does not look like cheap field access. It needs System.Collections.Generic, which the file does not import yet.

Take a result with a normal reward A, earnedExp 120 and no event reward. Under the present lines the reader gets A, 120 and null, and must test the null before using it. With the new members GetRewardResults gives a list holding only A, HasEventReward is false and HasEarnings is true. For a result where earnedExp is 0 and both rewards are null, the present fields just give 0, null and null, while the new members give an empty list, false and false. The list itself is never null, so looping over it is always safe.

Two edge cases deserve a decision. A reward object that is present but has nothing inside still counts as present: I judge only by the reference, because looking into RewardResultInfo would tie this message to that type's contents. It also has to be a reference type for the null comparison to compile, which it probably is, being a nested protobuf message. A negative earnedExp does not count as earned, since HasEarnings asks for more than zero.

A test should pin the four combinations of present and absent rewards, with the order checked when both exist, and HasEarnings for experience alone, for an event reward alone and for nothing at all. It should also check that two calls to GetRewardResults return separate lists. Finally, I would encode a filled result, decode it and compare the three fields, to confirm that the derived members stay out of the payload.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 using ProtoBuf;
 
 using WelriMex.Data;
@@ -119,12 +121,13 @@
 
     /// <summary>
     /// 요일 던전 클리어 결과
+    /// 획득 내역 전체는 GetRewardResults, HasEventReward, HasEarnings 로 확인한다.
     /// </summary>
     [ProtoContract]
     public class BattleDayOfWeekClearResult : Network.IMessage
     {
         /// <summary>
-        /// 보상 결과 정보
+        /// 보상 결과 정보 (없으면 null)
         /// </summary>
         [ProtoMember(1)]
         public RewardResultInfo rewardResult;
@@ -136,10 +139,45 @@
         public int earnedExp;
 
         /// <summary>
-        /// 이벤트 보상 결과 정보
+        /// 이벤트 보상 결과 정보 (없으면 null)
         /// </summary>
         [ProtoMember(3)]
         public RewardResultInfo eventRewardResult;
+
+        /// <summary>
+        /// 이벤트 보상이 있는지 여부 (직렬화 대상 아님)
+        /// </summary>
+        public bool HasEventReward { get { return eventRewardResult != null; } }
+
+        /// <summary>
+        /// 경험치 또는 보상을 하나라도 획득했는지 여부 (직렬화 대상 아님)
+        /// </summary>
+        public bool HasEarnings
+        {
+            get { return earnedExp > 0 || rewardResult != null || HasEventReward; }
+        }
+
+        /// <summary>
+        /// 지급된 보상 목록. 일반 보상, 이벤트 보상 순서이며 없는 보상은 제외한다.
+        /// 보상이 없으면 빈 목록을 반환한다.
+        /// </summary>
+        /// <returns>호출할 때마다 새로 만든 목록</returns>
+        public List<RewardResultInfo> GetRewardResults()
+        {
+            var results = new List<RewardResultInfo>();
+
+            if (rewardResult != null)
+            {
+                results.Add(rewardResult);
+            }
+
+            if (HasEventReward)
+            {
+                results.Add(eventRewardResult);
+            }
+
+            return results;
+        }
         
         #region interface
 
